The dialog test covers only the happy path: the default format, one full format change, the copy, and reuse of the copied format. Three promises of the dialog go unchecked. A placeholder used more than once must be filled every time. Editing the format and closing without copying must not count as "the format last copied". A config whose only entry is a countdown must list nothing. Any of these could regress and the suite would still pass. I want tests that pin all three, next to the existing case.

Today there is one fact, `CopiesOneLinePerTimerFromTheFormatAndOffersThatFormatNextTime`. It writes a config with two timers and one countdown across the tabs Work and Home. It opens the dialog on a form with its own empty directory and checks the default format `{name} ({tab}): {time}`. It checks the two rendered lines, then one changed format, the clipboard text, `form.LastCopyFormat`, and the format offered by a second dialog. Each step is a single sample. Nothing checks what the dialog does when the input leaves that path.

The first gap is repeated and absent placeholders. The existing formats use each placeholder once. A renderer that substitutes only the first occurrence would still pass, because it produces "Report (Work): 62" just the same. So would one that builds lines only from the placeholders it finds. I will add two checks inside the existing fact, right after the default-format assertions, so they reuse its dialog and config. The format `{name}, {name} {time}` must give "Report, Report 62" and "Garden {tab}, Garden {tab} 1560", joined by `Environment.NewLine`. That also confirms again that the literal `{tab}` inside the name is not expanded, even when the name appears twice. The format `-` must give "-", a newline, and "-", one line per listed timer. The existing fact goes on to set its own format and copy, so these interim formats never reach `LastCopyFormat`.

The second gap is the word "copied". The header says the format last copied is kept on the main form. The only check comes after a copy, so a dialog that wrote back whatever sat in the box when it closed would also pass. I will add a separate fact for this. It records `form.LastCopyFormat` before opening, sets the format to `{note}`, and closes the dialog without pressing the copy button. Then it asserts that `LastCopyFormat` is unchanged and that a new dialog offers the default `{name} ({tab}): {time}` again. Comparing against the recorded value keeps the test free of any guess about what a fresh form holds there. The second assertion relies on the same assumption the existing fact already makes, that a fresh form offers the default.

The third gap is an empty listing. The existing config includes a countdown and shows it is left out, but always next to real timers. A join that puts a separator before each line, or one that emits a blank line for a skipped countdown, would show up only when nothing else is listed. I will add a helper that writes a config holding just the countdown "Tea" on a Work tab. It reuses the same `AddTimersRow` call, the same `MainFormHost.NewConfigDirectory` call for a fresh directory, and the same file name as `WriteConfigWithTwoTimers`. A new fact then opens the dialog on that directory and asserts the result is empty. I use `Assert.Empty` on the text, which works because a string is a sequence of characters. It then sets a full format and asserts the result is still empty, so re-rendering cannot add anything either.

I do not press the copy button in the empty case on purpose. Putting empty text on the clipboard is probably rejected by WinForms. What the dialog should do then is a separate question that this test should not settle by accident.

I considered putting everything into the existing fact, since it already has a form and a dialog. The closing-without-copy case, though, needs a form whose `LastCopyFormat` has not been set by a copy. The existing fact copies before it ends, so that case needs its own form. The empty-config case needs a different directory. Separate facts keep each failure message pointing at one promise. The repeated-placeholder checks have no such conflict, so they stay in the existing fact.

A new `MainFormHost.Start` per fact matches the existing pattern, as does `form.Pro = true`, and so does calling `MainFormHost.Quit(form)` at the end. Quitting probably also disposes the dialogs the form owns, as the existing fact assumes. I leave `Open` unchanged. No existing check is loosened, and the existing expected strings stay exactly as they are.

Finally, the header comment describes the file as driving the dialog against one config file and lists only the existing checks. I will reword it so it mentions more than one config. It will also list the repeated and absent placeholders, the edited but uncopied format, and the empty result.

@@ -1,8 +1,9 @@
 /*
- * Drives CopyToClipboardDialog against a config file written just for it. The test checks the
- * default line format and that the result re-renders as the format changes. It also checks the
- * clipboard text, and that the format last copied is kept on the main form and offered to the next
- * dialog.
+ * Drives CopyToClipboardDialog against config files written just for it. The tests check the
+ * default line format and that the result re-renders as the format changes, including formats that
+ * repeat a placeholder or use none. They also check the clipboard text, that the format last copied
+ * is kept on the main form and offered to the next dialog, that a format edited but never copied is
+ * not kept, and that a config with nothing to list gives an empty result.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
             return directory;
         }
 
+        /// <summary>
+        /// A config file whose only timer is a countdown, so the dialog has nothing to list.
+        /// </summary>
+        private static string WriteConfigWithOnlyACountdown()
+        {
+            ConfigurationData config = new ConfigurationData();
+            ConfigurationData.CategoriesRow work = config.Categories.AddCategoriesRow("Work", 0);
+            config.Timers.AddTimersRow(Guid.NewGuid(), 0, "Tea", "", false, false, "", work, 0, 0, 0, true, 0, DateTime.Now, DateTime.Now, DateTime.Now, (short)WatchMeControlType.WatchMeCountdown);
+            string directory = MainFormHost.NewConfigDirectory();
+            config.WriteXml(Path.Combine(directory, "WatchMeConfig.xml"));
+            return directory;
+        }
+
         private static CopyToClipboardDialog Open(MainForm form, string directory)
         {
             CopyToClipboardDialog dialog = new CopyToClipboardDialog(directory);
@@ -56,6 +70,12 @@
             Assert.Equal("{name} ({tab}): {time}", format.Text);
             Assert.Equal("Report (Work): 62" + Environment.NewLine + "Garden {tab} (Home): 1560", result.Text);
 
+            // A placeholder may appear more than once, and text with none is repeated per timer.
+            format.Text = "{name}, {name} {time}";
+            Assert.Equal("Report, Report 62" + Environment.NewLine + "Garden {tab}, Garden {tab} 1560", result.Text);
+            format.Text = "-";
+            Assert.Equal("-" + Environment.NewLine + "-", result.Text);
+
             // Setting the text re-renders the result at once, with no button press; an empty note
             // gives empty brackets.
             format.Text = "{tab}/{name} {time} [{note}]";
@@ -69,5 +89,39 @@
             Assert.Equal(form.LastCopyFormat, Open(form, timers).Controls["format"].Text);
             MainFormHost.Quit(form);
         }
+
+        [Fact]
+        public void KeepsTheLastCopiedFormatWhenAnEditedFormatIsNotCopied()
+        {
+            string timers = WriteConfigWithTwoTimers();
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            form.Pro = true;
+            string before = form.LastCopyFormat;
+            CopyToClipboardDialog dialog = Open(form, timers);
+            dialog.Controls["format"].Text = "{note}";
+            dialog.Close();
+
+            // Only copying keeps a format; closing the dialog after editing leaves the form alone.
+            Assert.Equal(before, form.LastCopyFormat);
+            Assert.Equal("{name} ({tab}): {time}", Open(form, timers).Controls["format"].Text);
+            MainFormHost.Quit(form);
+        }
+
+        [Fact]
+        public void GivesAnEmptyResultWhenThereAreNoTimersToList()
+        {
+            string countdownOnly = WriteConfigWithOnlyACountdown();
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            form.Pro = true;
+            CopyToClipboardDialog dialog = Open(form, countdownOnly);
+            TextBox format = (TextBox)dialog.Controls["format"];
+            TextBox result = (TextBox)dialog.Controls["result"];
+
+            // The countdown is left out, so there is no line and no stray line break.
+            Assert.Empty(result.Text);
+            format.Text = "{tab}/{name} {time} [{note}]";
+            Assert.Empty(result.Text);
+            MainFormHost.Quit(form);
+        }
     }
 }
